Saving an image with transparent areas as JPEG turns those areas black, because the format holds no transparency and nothing stands in for it. Transparent parts should come out white and soft edges should blend into white. Opaque images and the other formats should save as before.

SaveGDIPlus takes whatever GetSaveBitmap returns and passes it straight to bmp.Save with the requested format. That is fine for a format that can store alpha, but JPEG cannot, so the encoder just drops the channel and keeps the raw colour values. A fully transparent pixel is normally stored as zero in all four channels, and without its alpha that is plain black. The JPEG exporter comes through this same method with ImageFormat.Jpeg, as do PNG, BMP and GIF with their own formats.

The fix belongs here, at the point where the format is known, and not in GetSaveBitmap: other exporters call that method too, and they need the alpha untouched. So only the JPEG case goes through a flattened copy, a 24-bit bitmap cleared to white with the image drawn over it. White is a choice, but it is the usual paper colour and the least surprising one for a format that has no background setting here. I leave BMP and GIF alone, since they treat alpha differently and that is a separate question.

Take a pixel with alpha 0 and colour 0,0,0. Today it reaches the encoder as black; afterwards it goes in as 255,255,255. A red pixel, 255,0,0, at alpha 128 is today probably written as full red, which gives soft edges a hard, jagged look. Blended onto white it becomes roughly 255,127,127. A pixel at alpha 255 keeps its colour in both cases, before the usual JPEG loss.

The copy needs care in two respects. A new bitmap starts with the screen's resolution, so I carry over the source's horizontal and vertical resolution to keep the density stored in the file. I also draw into an explicit width and height, because drawing at a bare position would scale by resolution. The copy is disposed after saving, and a failure still lands in the existing catch. A test should save a half-transparent image as JPEG and check for near-white pixels, then save the same image as PNG and check that alpha survives. It still has to be checked that images loaded without alpha arrive here as fully opaque, since otherwise they would turn white.

@@ -31,6 +31,21 @@
             return bmp;
         }
 
+        /// <summary>
+        /// A 24-bit copy of the bitmap on a white background, for formats without transparency.
+        /// </summary>
+        static Bitmap FlattenOnWhite(Bitmap bmp)
+        {
+            Bitmap flat = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format24bppRgb);
+            flat.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(flat))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
+            }
+            return flat;
+        }
+
         public static bool HasExtension(string ext, params string[] exts)
         {
             return Array.IndexOf(exts, ext.ToLower()) >= 0;
@@ -61,7 +76,14 @@
             try
             {
                 using (Bitmap bmp = GetSaveBitmap(doc, imageIndex))
-                    bmp.Save(fileName, format);
+                {
+                    // JPEG drops the alpha channel, which would leave transparent pixels black.
+                    if (format.Equals(ImageFormat.Jpeg))
+                        using (Bitmap flat = FlattenOnWhite(bmp))
+                            flat.Save(fileName, format);
+                    else
+                        bmp.Save(fileName, format);
+                }
             }
             catch (Exception e)
             {
